When a telecoil or receive-stream offsets memory is synced with another memory, or checked for a conflict against one, nothing records what was decided. Someone investigating a wrong slave environment, streaming mode or conflict cannot tell which rule applied, and a failure while the slave environment is being set passes by without naming the memories involved. Make these decisions and failures traceable on demand, with both memory indices, and silent by default. The error for a wrong memory type should also state the type it received. Sync results, conflict results and exception types must stay the same.

The sync and conflict code here makes several small decisions, and none of them leaves a trace. A slave of one of four listed types is moved to a telephone environment, and any other type falls out of the switch without a word. From outside, a slave that is skipped on purpose looks the same as a slave for which the sync never ran. The caller gets no return value from the sync either, so the only evidence is the state of the slave afterwards.

The conflict check returns a bool and, in its default branch, adds this memory's own index to adjNames. That tells a reader which memory complained, but not which memory it complained about or which rule said so. Three routes lead to the answer: the disabled check, the telephone rule and the default branch for every other type. Once the method returns, they cannot be told apart.

The constructor guard has a smaller version of the same gap. With a memory of type Simple, the present message is "This class can only be initialized with a telephone offsets type", which leaves out the one fact I want. I keep that sentence as the start and add the type, so it ends with ", but the memory type is Simple". The exception stays a plain Exception, so anything that catches it behaves as before. Only code that compares the whole text would notice, and that still has to be checked. I leave the memory index out of this message, because it would rest on the base constructor having set Memory before the check runs, which is probably so but not needed here.

For the recording itself I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch is off unless someone configures it, so an ordinary installation sees no new output. Plain Trace.WriteLine would be shorter, but it would write to every default listener on every conflict check. Handing the reasons back through adjNames is worse still, because callers read that list as memory indices. The source takes the full name of the class, and that is the name a configuration has to use.

ReceiveStreamingOffsetsSyncMemoryEnvironment derives from this class and calls both the base sync and EvaluateMemoryOneAndSetSlaveToSomeKindOfTelephone, so its work goes through the same source. Each entry therefore starts with GetType().Name, which separates the two helpers. I keep the field and the helper method private, since the subclass needs nothing new to benefit and a protected logging member would be one more thing to keep stable.

All entries go through a single private method, TraceDecision. It asks the switch first and returns at once when the level is off. Only after that does it read the two MemoryIndex values and format the text. This matters for the skipped slave, because the default route does not touch the slave memory today, and I do not want a disabled trace to start reading from it. The arguments themselves are still built on each call, which is cheap next to setting an environment.

In SyncWithSlaveMemoryEnvironment I record the request at Verbose with the slave type and the two flags, synch and telephoneSupport. The switch looks at neither flag, so seeing their values beside the outcome answers a natural question about whether they mattered. The new default branch writes at Information that this sync does not change the type. I word it that way, and not as a claim that the slave stays unchanged overall, because the subclass may well act on the same slave around its base call.

In the evaluation method the useful facts are the route and the mode. Index 0 goes straight to TelephoneReceiveE2EExternal, and every other index goes to SetSlaveToSomeKindOfTelephone. Both are announced before the call, so an entry exists even if the call fails. The mode is recorded after UpdateE2EPhoneStreamingMode returns, together with the master type that determined it. I read that type into a local at the same point as today, after the slave has been set, so the order of reads does not shift. The environment that the fallback route finally picks is not part of the entry, because that choice is made inside the virtual method.

Failures need more care. The comment says that a CopyMoveMemoryException on the index 0 route is not caught here, and the caller has to go on receiving it. I wrap the two setting routes in a try whose catch writes an Error entry with the exception and then uses a bare throw, so the same exception object carries on. I catch Exception and not the specific type, because the other route can probably fail in other ways and the entry is equally useful there. The comment has to change with this, since the exception is now caught briefly before it moves on. The mode update stays outside the try, so a failure there is not reported as a failed environment change.

Take a telecoil offsets master at index 2 and a Simple slave at index 0, with synch true and telephoneSupport false. Today the slave gets TelephoneReceiveE2EExternal, the mode becomes Disabled, and nothing is recorded. With the source at Verbose the slave ends up the same, and three entries appear, each beginning "TelephoneOffsetsSyncMemoryEnvironment memory 2 -> memory 0:". They give the request with type Simple, the external environment being set, and mode Disabled for master type E2ENormalTelecoilOffsets.

For the conflict check, take the same master against a Simple memory at index 1, with the disabled check finding nothing. Both before and after, the default branch returns true and adds "2" to adjNames. The difference is an Information entry from memory 2 to memory 1 saying "conflict by the type rule, other type Simple". A clean result against a telephone memory is written at Verbose only, because such answers are probably frequent and would bury the conflicts. The rule name is held in a local string that starts as the disabled check and changes when a branch takes over, so one call after the switch covers every route, including the subclass's own telephone rule.

There are some limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but worth confirming for this project. A configured listener that throws would also surface in the sync, as with any trace call. I accept that, because swallowing listener errors here would hide a broken setup from the person who has just turned tracing on.

Tests should mainly pin down that behaviour holds with tracing off. An index 0 slave still gets the external environment, a telecoil master still gives Disabled, and an exception from setting the environment arrives as the same instance. The conflict result and the contents of adjNames should be asserted for each route. The guard's message should be checked for the received type. With a listener attached, one test per route is enough, looking for both indices and the rule and not for the complete wording, so that the text can still be improved later.

@@ -12,12 +12,19 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
 
     using Zenrovio.Dormerex.Audiology.Instrument;
 
     internal class TelephoneOffsetsSyncMemoryEnvironment : SyncMemoryEnvironmentBase, ISyncMemoryEnvironment
     {
+        /// <summary>
+        /// Records sync and conflict decisions. It is silent until a level is configured for the
+        /// full name of this class, and subclasses write to the same source.
+        /// </summary>
+        private static readonly TraceSource SyncTrace = new TraceSource(typeof(TelephoneOffsetsSyncMemoryEnvironment).FullName);
+
         #region Class Lifecycle
 
         /// <summary>
@@ -37,7 +44,10 @@
         {
             if (MemoryEnvironmentType != MemoryEnvironmentType.E2ENormalTelecoilOffsets)
             {
-                throw new Exception("This class can only be initialized with a telephone offsets type");
+                throw new Exception(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "This class can only be initialized with a telephone offsets type, but the memory type is {0}",
+                    MemoryEnvironmentType));
             }
         }
 
@@ -50,8 +60,17 @@
             IMemory slaveMemory = slaveMemoryEnvironment.Memory;
             IMemory masterMemory = Memory;
 
+            MemoryEnvironmentType slaveType = slaveMemoryEnvironment.MemoryEnvironmentType;
+            TraceDecision(
+                TraceEventType.Verbose,
+                slaveMemory,
+                "sync requested, slave type {0}, synch {1}, telephoneSupport {2}",
+                slaveType,
+                synch,
+                telephoneSupport);
+
             // A telephone slave, or any other type not listed, is left unchanged.
-            switch (slaveMemoryEnvironment.MemoryEnvironmentType)
+            switch (slaveType)
             {
                 case MemoryEnvironmentType.Simple:
 
@@ -61,34 +80,64 @@
 
                     EvaluateMemoryOneAndSetSlaveToSomeKindOfTelephone(slaveMemory);
                     break;
+
+                default:
+                    TraceDecision(
+                        TraceEventType.Information,
+                        slaveMemory,
+                        "slave type {0} is not changed by the telephone offsets sync",
+                        slaveType);
+                    break;
             }
         }
 
         /// <summary>
         /// Index 0 skips the fallback chain and is set straight to the external telephone
-        /// environment, so a CopyMoveMemoryException there is not caught here. Other indices go
-        /// through the virtual SetSlaveToSomeKindOfTelephone.
+        /// environment, so a CopyMoveMemoryException there still reaches the caller. Other indices
+        /// go through the virtual SetSlaveToSomeKindOfTelephone. A failure on either route is
+        /// traced and rethrown.
         /// </summary>
         protected void EvaluateMemoryOneAndSetSlaveToSomeKindOfTelephone(IMemory slaveMemory)
         {
             IMemory masterMemory = Memory;
 
-            // memory 0 is not compatible with phone streaming so always set it to external
-            if (slaveMemory.MemoryIndex == 0)
-            {
-                SetSlaveEnvironment(slaveMemory, MemoryEnvironment.TelephoneReceiveE2EExternal);
-            }
-            else
-            {
-                SetSlaveToSomeKindOfTelephone(masterMemory, slaveMemory);
+            try
+            {
+                // memory 0 is not compatible with phone streaming so always set it to external
+                if (slaveMemory.MemoryIndex == 0)
+                {
+                    TraceDecision(
+                        TraceEventType.Information,
+                        slaveMemory,
+                        "setting slave environment {0}",
+                        MemoryEnvironment.TelephoneReceiveE2EExternal);
+                    SetSlaveEnvironment(slaveMemory, MemoryEnvironment.TelephoneReceiveE2EExternal);
+                }
+                else
+                {
+                    TraceDecision(TraceEventType.Information, slaveMemory, "selecting a telephone environment for the slave");
+                    SetSlaveToSomeKindOfTelephone(masterMemory, slaveMemory);
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceDecision(TraceEventType.Error, slaveMemory, "setting the slave environment failed: {0}", exception);
+                throw;
             }
 
             // The mode is Sender only when the master memory itself is of the receive-stream
             // offsets type, so a telecoil offsets master leaves the slave at Disabled.
-            E2EPhoneStreamingMode mode = masterMemory.MemoryEnvironmentType == MemoryEnvironmentType.E2EReceiveStreamOffsets
+            MemoryEnvironmentType masterType = masterMemory.MemoryEnvironmentType;
+            E2EPhoneStreamingMode mode = masterType == MemoryEnvironmentType.E2EReceiveStreamOffsets
                 ? E2EPhoneStreamingMode.Sender
                 : E2EPhoneStreamingMode.Disabled;
             UpdateE2EPhoneStreamingMode(slaveMemory, (int)mode);
+            TraceDecision(
+                TraceEventType.Information,
+                slaveMemory,
+                "slave streaming mode set to {0} for master type {1}",
+                mode,
+                masterType);
         }
 
         /// <summary>
@@ -106,6 +155,21 @@
             }
 
             return conflictFound;
+        }
+
+        /// <summary>
+        /// Writes one entry naming this helper, this memory and the other memory. Nothing is read
+        /// from either memory while the level is switched off.
+        /// </summary>
+        private void TraceDecision(TraceEventType level, IMemory otherMemory, string format, params object[] args)
+        {
+            if (!SyncTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string decision = string.Format(CultureInfo.InvariantCulture, format, args);
+            SyncTrace.TraceEvent(level, 0, "{0} memory {1} -> memory {2}: {3}", GetType().Name, Memory.MemoryIndex, otherMemory.MemoryIndex, decision);
         }
 
         #endregion Instance Methods
@@ -120,16 +184,19 @@
         public virtual bool DetermineIfMemoryConflictExists(ISyncMemoryEnvironment conflictingMemoryEnvironment, List<string> adjNames)
         {
             bool memoriesConflict = CheckForDisabledMemoryConflict(conflictingMemoryEnvironment, adjNames);
+            string rule = "disabled check";
 
             if (!memoriesConflict)
             {
                 switch (conflictingMemoryEnvironment.MemoryEnvironmentType)
                 {
                     case MemoryEnvironmentType.Telephone:
+                        rule = "telephone rule";
                         memoriesConflict = CheckForConflictBetweenOffsetAndTelephone(conflictingMemoryEnvironment, adjNames);
                         break;
 
                     default:
+                        rule = "type rule";
                         memoriesConflict = true;
                         adjNames.Add(Memory.MemoryIndex.ToString(CultureInfo.InvariantCulture));
                         break;
@@ -137,6 +204,14 @@
                 }
             }
 
+            TraceDecision(
+                memoriesConflict ? TraceEventType.Information : TraceEventType.Verbose,
+                conflictingMemoryEnvironment.Memory,
+                "{0} by the {1}, other type {2}",
+                memoriesConflict ? "conflict" : "no conflict",
+                rule,
+                conflictingMemoryEnvironment.MemoryEnvironmentType);
+
             return memoriesConflict;
         }
 
